When a room search or a room join fails, the partition starts a new search on that same update. While the service is failing, every client keeps asking again as fast as errors come back. A search or join that never reports an outcome leaves the player waiting indefinitely.

Failed attempts should be spaced by a growing, slightly randomised wait, up to about fifteen seconds. A search or join still pending after thirty seconds should be given up and retried. Losing a connection that had lasted should still search at once, as should Reconnect after Disconnect. Reconnect during a wait should not cut it short.

The recovery path has one answer to every kind of failure: call SearchForRooms straight away. The branch that sees SearchState.Error does it, the branch that sees a room fail while joining does it, and so does the branch that loses an established room. Nothing in any of them looks at how many times this has already happened or how recently.

The class half anticipates the need. SearchForRooms increments _searchAttempt, but none of the retry branches consults it. That counter is the natural input for a wait, so I would rather give it a meaning than introduce a second failure count beside it. It becomes the number of searches started since things last worked, and the wait follows from it.

A concrete case shows the cost. Suppose a search starts at 100.0 seconds and each error is noticed 0.2 seconds after the request. Today the next searches start at 100.2, 100.4, 100.6 and so on, around fifty in ten seconds for one partition. With the new rules and the random factor at its upper end of 1, they start at 100.0, 101.2, 103.4 and 107.6, which is four in the same period. The fifth starts at 115.8.

The wait starts at one second and doubles: one, two, four and eight seconds, then a ceiling of fifteen from the fifth attempt on. A player in a queue is actively waiting, so I don't want a ceiling of minutes. The power grows without limit, but the minimum is taken in floating point, so even a very high count still yields fifteen and cannot overflow into a negative wait.

Each wait is multiplied by a random factor between one half and one. When a service drops, many clients probably notice at about the same moment, and a fixed schedule would bring them all back together at each step. The factor only shortens the wait, so the stated ceiling holds. UnityEngine.Random is already what this class uses for its room choice, so it brings in nothing new.

The second gap is silence. Both failure branches depend on a state value that reports an error or a lost connection. If a search or join never reaches any outcome, nothing moves the partition on. I can't tell from this class whether the networking layer always reports eventually, and it probably does most of the time, but the matchmaking cycle shouldn't depend on it. A thirty second limit per step is generous enough that an ordinary slow join should not be cut off.

The search and the join each get the full limit. If a search takes twenty-nine seconds and then succeeds, a shared clock would leave the join one second and waste a good result. So the start time is set when the search is requested and again right after EvaluateRoomJoin. In both places the limit is only tested after the real outcomes, so a result that is already there on a late update is still used.

Abandoning a stalled join needs more care than abandoning a failed one. A room that has reported an error only needs its handler removed, as happens today. A room that is merely slow could finish joining later, after the player has gone on to another one. That branch therefore also calls Disconnect on the room, and logs a message in the same form as the existing connect error so the two cases can be told apart.

Dropping the search reference matters as well. Today the failed search is replaced immediately by the new one. With a wait in between, leaving the failed object in _roomSearch would make the error branch fire on every update and push the retry time forward each time, so the retry would never come due. Clearing it first means the branch runs once, and the update falls through to the check for a due retry instead.

A lost connection deserves separate thought. Someone who has sat in a room for five minutes and drops should not be penalised, and today's immediate search is right for them. But resetting the counter the moment a room connects would let a room that accepts and instantly drops players produce a tight loop. I reset it when the repeated PlayerTick goes out, which requires more than one second since the previous tick. A connection that survived that long searches at once when lost; one that fell over sooner waits like any other failure.

Reconnect needs to know about the wait too. Its condition starts a search when there is neither a search nor a room, and during a wait both are null, so a call at that moment would bypass the spacing. Adding the pending retry to the condition closes that. After an actual Disconnect, though, the resume is deliberate, so the old wait and the count are cleared and the search starts immediately, as it does now.

For measuring these intervals I use UnityEngine.Time.realtimeSinceStartup rather than ServerAPI_Time.Now, which the tick uses. The latter probably follows the server's clock and might shift when it synchronises; a forward shift could make a fresh search look stalled, and a backward one could stretch a wait. Elapsed real time also ignores the game's time scale, so a paused game doesn't freeze matchmaking. The tick itself keeps its present clock. It does mean the class has to be constructed on Unity's main thread, which is probably already so but is worth confirming.

I considered splitting the whole update into an explicit state machine, with waiting as a named state. It would read well, but it would rewrite the connected path and the LockHandler calls for no gain in behaviour. One flag, one due time and one step start time fit the existing style of tracking progress through which references are set, and SearchForRooms clears the flag itself so that no route can leave a stale retry behind.

Tests should pin down the timing at the edges. After a first search error no new search should start within half a second, and one should start on the first update after a full second. Five failures in a row should give a wait between 7.5 and 15 seconds. A join pending past thirty seconds should be disconnected exactly once and followed by a wait, while one that connects on that same update should be kept. Losing a room after a repeated tick should search at once, losing it before should wait, and Reconnect should be covered both during a wait and after Disconnect.

@@ -2,7 +2,9 @@
 /// Keeps one player in a matchmaking room for one partition. It lists the partition's rooms, picks
 /// a room index weighted toward emptier rooms, and creates or joins that room. Update must be
 /// called repeatedly: it polls the pending search and room, moves from searching to waiting to
-/// connected, and starts a new search after an error or a lost connection. While connected it sends
+/// connected, and starts a new search after an error, a lost connection or a step that takes too
+/// long. Repeated failures are spaced by a growing wait, while losing a connection that had lasted
+/// leads to a new search at once. While connected it sends
 /// "PlayerTick" at most about once per second and forwards room messages and connection changes to
 /// the parent's LockHandler. Disconnect and Reconnect pause and resume this cycle.
 /// </summary>
@@ -12,7 +14,43 @@
 	private MatchMakingResult _matchMakingParent;
 	private MultiplayerRoom _roomWaitingIn;
 	private MultiplayerRoomSearch _roomSearch;
+
+	/// <summary>
+	/// Longest wait in seconds after the first failed attempt; each further failure doubles it.
+	/// </summary>
+	private const float FirstRetryDelay = 1f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between attempts.
+	/// </summary>
+	private const float MaxRetryDelay = 15f;
+
+	/// <summary>
+	/// Seconds a search, or the join that follows it, may stay pending before it is given up.
+	/// </summary>
+	private const float StepTimeout = 30f;
+
+	/// <summary>
+	/// Searches started since a connection last held long enough for a repeated PlayerTick, or
+	/// since Reconnect ended a Disconnect. It decides how long the next retry waits.
+	/// </summary>
 	private int _searchAttempt;
+
+	/// <summary>
+	/// When the pending search or join began, in seconds of real time since startup.
+	/// </summary>
+	private float _stepStarted;
+
+	/// <summary>
+	/// True while a failed attempt waits for _retryTime before the next search.
+	/// </summary>
+	private bool _retryPending;
+
+	/// <summary>
+	/// When the waiting retry is due, on the same clock as _stepStarted.
+	/// </summary>
+	private float _retryTime;
+
 	/// <summary>
 	/// True only after Update has seen the room reach Connected and registered it with LockHandler;
 	/// Send and OnMessage do nothing while it is false.
@@ -54,17 +92,26 @@
 						if (!_disconnected)
 						{
 							EvaluateRoomJoin(_roomSearch.Results);
+							// The join gets its own full time limit, however long the search took.
+							_stepStarted = UnityEngine.Time.realtimeSinceStartup;
 						}
 
 						// Clearing the search means its results are evaluated only once; from here
 						// on progress is tracked through _roomWaitingIn.
 						_roomSearch = null;
 					}
-					else if (_roomSearch.State == MultiplayerRoomSearch.SearchState.Error)
-					{
-						//Ok, redo the search?
-						SearchForRooms();
-					}
+					else if (_roomSearch.State == MultiplayerRoomSearch.SearchState.Error ||
+						StepTimedOut())
+					{
+						// The failed search is dropped first, so that later updates do not see its
+						// error again and keep pushing the retry back.
+						_roomSearch = null;
+						ScheduleSearch();
+					}
+				}
+				else if (_retryPending && UnityEngine.Time.realtimeSinceStartup >= _retryTime)
+				{
+					SearchForRooms();
 				}
 
 				if (_roomWaitingIn != null)
@@ -92,12 +139,21 @@
 						_roomWaitingIn.State == MultiplayerRoom.RoomState.LostConnection)
 					{
 						UnityEngine.Debug.Log("Player: " + _matchMakingParent.PlayerId + " Room Connect Error:" + _matchMakingParent.TimeInQueue);
-						//Ok, redo the search?
-						SearchForRooms();
 						// Unhooking the handler keeps the abandoned room's messages out of
 						// OnMessage.
 						_roomWaitingIn.MessageHandlers -= OnMessage;
 						_roomWaitingIn = null;
+						ScheduleSearch();
+					}
+					else if (StepTimedOut())
+					{
+						UnityEngine.Debug.Log("Player: " + _matchMakingParent.PlayerId + " Room Connect Timeout:" + _matchMakingParent.TimeInQueue);
+						// This room could still finish joining later, so it is closed as well as
+						// unhooked.
+						_roomWaitingIn.MessageHandlers -= OnMessage;
+						_roomWaitingIn.Disconnect();
+						_roomWaitingIn = null;
+						ScheduleSearch();
 					}
 				}
 			}
@@ -116,7 +172,9 @@
 						_roomWaitingIn.MessageHandlers -= OnMessage;
 						_roomWaitingIn = null;
 
-						SearchForRooms();
+						// This searches at once if the connection had lasted, and waits if it was
+						// lost right after connecting.
+						ScheduleSearch();
 					}
 					else
 					{
@@ -124,6 +182,9 @@
 						// while one at 11.2 s sends a tick and resets _lastTick.
 						if ((ServerAPI_Time.Now - _lastTick).TotalSeconds > 1.0)
 						{
+							// The connection has held for over a second, so earlier failures no
+							// longer count.
+							_searchAttempt = 0;
 							_lastTick = ServerAPI_Time.Now;
 							Send(PlayerIOClient.Message.Create("PlayerTick"));
 						}
@@ -174,9 +235,17 @@
 	Reconnect				()
 	{
 		// Disconnect dropped the search and the room, so a new search starts here.
+		if (_disconnected)
+		{
+			// Resuming is deliberate, so failures from before the pause, and any wait they left,
+			// do not hold this search back.
+			_retryPending = false;
+			_searchAttempt = 0;
+		}
 		_disconnected = false;
-		// This avoids starting a second search while one is still pending or a room is held.
-		if (_roomSearch == null && _roomWaitingIn == null)
+		// This avoids starting a second search while one is still pending or a room is held, and
+		// avoids cutting short the wait after a failed attempt.
+		if (_roomSearch == null && _roomWaitingIn == null && !_retryPending)
 		{
 			SearchForRooms();
 		}
@@ -233,8 +302,45 @@
 	SearchForRooms				()
 	{
 		_searchAttempt++;
+		_retryPending = false;
+		_stepStarted = UnityEngine.Time.realtimeSinceStartup;
 		// At most 100 rooms are returned.
 		_roomSearch = ServerAPI_Multiplayer.ListRooms("MatchMaking", GetRoomSearchData(), 100);
+	}
+
+	/// <summary>
+	/// Arranges the next search after a failed attempt or a lost connection. It starts at once when
+	/// no recent attempt has failed; otherwise Update starts it when the wait is over.
+	/// </summary>
+	private void
+	ScheduleSearch				()
+	{
+		if (_searchAttempt == 0)
+		{
+			SearchForRooms();
+			return;
+		}
+
+		// The random factor keeps clients that failed together from all searching again at the
+		// same moment.
+		_retryTime = UnityEngine.Time.realtimeSinceStartup +
+			RetryDelay(_searchAttempt) * UnityEngine.Random.Range(0.5f, 1f);
+		_retryPending = true;
+	}
+
+	private float
+	RetryDelay					(int attempts)
+	{
+		// Example: 1, 2, 3 and 4 attempts give 1, 2, 4 and 8 seconds; from 5 on the limit of 15
+		// applies.
+		return UnityEngine.Mathf.Min(FirstRetryDelay * UnityEngine.Mathf.Pow(2f, attempts - 1), MaxRetryDelay);
+	}
+
+	private bool
+	StepTimedOut				()
+	{
+		// Real time since startup is used because it does not depend on the server clock.
+		return UnityEngine.Time.realtimeSinceStartup - _stepStarted > StepTimeout;
 	}
 
 	private void
